The export table keeps 发票日期, 录入日期 and 报关单数 as text, so any sort or filter compares them character by character: "2024-10-3" lands before "2024-9-28", and "9" lands after "10". Code that wants exports in date order, in number order or for a span of days gets wrong results.

Let callers read these three fields as real dates and numbers, list rows in that order, and pick rows by an inclusive day range for either date. Dates are year-first. Unreadable or empty text must not throw; those rows sort last and fall outside ranges. Deleted rows are left out. Columns and existing string properties stay unchanged.

The table declares 发票日期, 录入日期 and 报关单数 with typeof(string), and the comments beside the columns already admit the consequence: a sort or filter works on characters, so "2" follows "10" and "9" follows "10". The row offers each value only as the string it holds. Nothing here turns that text into something that can be compared properly, so each consumer has to do it alone or live with the wrong order.

Two rows show the trouble. With 发票日期 of "2024-9-28" and "2024-10-3", a text sort compares the first characters after "2024-", finds '9' against '1', and puts the October row first. A text filter for values from "2024-9-1" to "2024-10-31" is worse: "2024-10-3" is below "2024-9-1" as text, so the October row drops out, and "2024-9-28" is above "2024-10-31", so the September row drops out too. The result is empty although both rows belong in it.

The obvious remedy is to declare the columns as DateTime and int. I reject it. The string properties cast the cell with (string), so they would fail on every non-null cell, and whatever fills this table probably supplies text. A report export form creates the dataset and sets its DataSetName, and its bindings probably expect the columns as they are. The stored types therefore have to stay.

Adding computed or parallel columns is the next idea, and it has a similar cost. Extra columns would show up in anything that walks Columns, such as an automatically built grid or written XML, and they would have to be kept in step whenever the text changes. A reading calculated from the cell on demand cannot go stale and leaves the schema alone.

So I put the interpretation on the row, as read-only properties beside the string ones: 发票日期Value and 录入日期Value give a DateTime?, and 报关单数Value gives an int?. The nullable result matters because the plain property throws on a DBNull cell. Here I fetch the cell with "as string", which turns DBNull into null, and the parsing calls answer false for null. An empty cell and a meaningless one therefore both give null, with no exception.

For the dates I prefer a fixed list of formats to a general culture-sensitive parse. A general parse would read "03/04/2024" as March or April depending on the machine, and a silent wrong date is worse than none. The list is year-first with hyphen, slash or dot separators, the compact eight-digit form, and hyphen or slash dates with a time to the minute or second. The single M and d specifiers accept one or two digits, so "2024-9-28" and "2024-09-28" read the same. I use the invariant culture so that the slash in a format is really a slash.

What the real data looks like still has to be checked. If the source writes some other shape, such as a month name, the reading is null and the row goes to the end of the ordering. That is visible and harmless, and one more string in the format array handles it.

For 报关单数 I use int.TryParse with NumberStyles.Integer and the invariant culture. It accepts surrounding spaces and a leading sign, and it refuses "1,200" and "3.5". I would rather refuse those than round or guess, since the original string is still there for anyone who needs it.

On the table, the ordering methods return an array of rows and do not touch the table's own order. All three share one helper, because they differ only in which reading they use. It takes each reading once into a list before sorting, so the text is not parsed again at every comparison. It then sorts positions instead of rows, which gives a natural tie-break: equal readings fall back on the original position. That matters because Array.Sort is not stable on its own, and many rows probably share a date.

Rows without a reading need a deliberate place. Nullable.Compare puts null before any value, which would fill the top of an earliest-first list with blanks. I therefore compare HasValue first and send unreadable rows to the end, where they keep their table order among themselves. They are not dropped, because a missing row in an ordered listing would be easy to overlook.

Deleted rows are another trap. The enumerator's own comment says it includes them, and reading the current value of a deleted DataRow throws. A helper gathers only rows whose RowState is not Deleted, so one pending deletion cannot break the whole ordering. The row properties themselves do not guard against this; reading one on a deleted row throws, just as the string property beside it does.

For the day range, both ends are inclusive and only the date part counts. If a cell holds "2024-10-31 16:20" and the caller passes 31 October as the last day, the row belongs in the result, and comparing full timestamps against midnight would lose it. Within the result the time of day still decides the order, because the filter runs over rows that are already sorted. A range whose last day precedes its first simply matches nothing, and a row with no readable date cannot match any range.

With the new members, the two example rows come back from GetRowsBy发票日期 as "2024-9-28" then "2024-10-3", and the range from 1 September to 31 October 2024 returns both in that order. For 报关单数 values "10", "9" and DBNull, the ordering gives "9", "10" and then the empty one, while 报关单数Value on the empty row is null. The column comments stay true of plain sorting and filtering, so I extend them to point at the better route.

A test should pin down those two orderings, the inclusive range with a time on the last day, and ties keeping table order. It should also cover DBNull, empty and nonsense text sorting last without an exception, and a deleted row being absent from every result. Lastly it should check that the three columns are still typed string and that the string properties return exactly the text that was stored, since that is the promise that makes this safe for existing callers.

@@ -3,9 +3,12 @@
  * string, including the ones whose names suggest dates or counts. Typed row properties, each with
  * an IsXNull/SetXNull pair, sit over them. The constructor creates the table and registers it in
  * Tables. The table's factory overrides make every row it creates, loads or clones a vi_ExportRow.
+ * The XValue row properties read the two date columns and 报关单数 as real dates and numbers, and
+ * the table's GetRowsByX methods order and select rows by those readings. The columns stay text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Galaxy.Client.NORVANIX
 {
@@ -48,14 +51,15 @@
                 Columns.Add("ShipmentID", typeof(string));
                 Columns.Add("发票号", typeof(string));
                 // 发票日期 is text, so sorting or filtering compares it character by character; for
-                // example "2" sorts after "10".
+                // example "2" sorts after "10". GetRowsBy发票日期 orders and selects by the date
+                // itself; GetRowsBy录入日期 does the same for 录入日期.
                 Columns.Add("发票日期", typeof(string));
                 Columns.Add("CSMNO", typeof(string));
                 Columns.Add("出口报关单号", typeof(string));
                 Columns.Add("录入日期", typeof(string));
                 Columns.Add("仓库", typeof(string));
                 // 报关单数 is also text, so a sort compares its digits as characters and "9" sorts
-                // after "10".
+                // after "10". GetRowsBy报关单数 orders by the number itself.
                 Columns.Add("报关单数", typeof(string));
             }
 
@@ -113,6 +117,88 @@
             public void Removevi_ExportRow(vi_ExportRow row) { Rows.Remove(row); }
 
             /// <summary>
+            /// Rows ordered by 发票日期 read as a date, earliest first. Rows without a readable date
+            /// come last, equal dates keep their table order, and deleted rows are left out. The
+            /// table itself is not reordered.
+            /// </summary>
+            public vi_ExportRow[] GetRowsBy发票日期() { return OrderByReading<DateTime>(row => row.发票日期Value); }
+
+            /// <summary>
+            /// Only the rows whose 发票日期 falls on a day from firstDay to lastDay, both included,
+            /// earliest first. Rows without a readable date never match.
+            /// </summary>
+            public vi_ExportRow[] GetRowsBy发票日期(DateTime firstDay, DateTime lastDay)
+            {
+                return WithinDays(GetRowsBy发票日期(), row => row.发票日期Value, firstDay, lastDay);
+            }
+
+            /// <summary>
+            /// Rows ordered by 录入日期 read as a date, under the same rules as GetRowsBy发票日期.
+            /// </summary>
+            public vi_ExportRow[] GetRowsBy录入日期() { return OrderByReading<DateTime>(row => row.录入日期Value); }
+
+            /// <summary>
+            /// Only the rows whose 录入日期 falls on a day from firstDay to lastDay, both included,
+            /// earliest first. Rows without a readable date never match.
+            /// </summary>
+            public vi_ExportRow[] GetRowsBy录入日期(DateTime firstDay, DateTime lastDay)
+            {
+                return WithinDays(GetRowsBy录入日期(), row => row.录入日期Value, firstDay, lastDay);
+            }
+
+            /// <summary>
+            /// Rows ordered by 报关单数 read as a number, smallest first. Rows without a readable
+            /// number come last, and deleted rows are left out.
+            /// </summary>
+            public vi_ExportRow[] GetRowsBy报关单数() { return OrderByReading<int>(row => row.报关单数Value); }
+
+            /// <summary>
+            /// Reading a cell of a deleted row throws, so such rows are skipped here.
+            /// </summary>
+            private System.Collections.Generic.List<vi_ExportRow> GetLiveRows()
+            {
+                var rows = new System.Collections.Generic.List<vi_ExportRow>();
+                foreach (vi_ExportRow row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted) rows.Add(row);
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Takes each reading once, then sorts positions rather than rows, so that equal
+            /// readings can fall back on table order.
+            /// </summary>
+            private vi_ExportRow[] OrderByReading<T>(Converter<vi_ExportRow, T?> reading) where T : struct
+            {
+                var rows = GetLiveRows();
+                var readings = rows.ConvertAll(reading);
+                int[] positions = new int[rows.Count];
+                for (int i = 0; i < positions.Length; i++) positions[i] = i;
+
+                Array.Sort(positions, (a, b) =>
+                {
+                    // Nullable.Compare would put rows without a reading first.
+                    if (readings[a].HasValue != readings[b].HasValue) return readings[a].HasValue ? -1 : 1;
+                    int order = Nullable.Compare(readings[a], readings[b]);
+                    return order != 0 ? order : a.CompareTo(b);
+                });
+                return Array.ConvertAll(positions, position => rows[position]);
+            }
+
+            /// <summary>
+            /// Compares whole days, so a time of day on lastDay still counts as inside.
+            /// </summary>
+            private static vi_ExportRow[] WithinDays(vi_ExportRow[] rows, Converter<vi_ExportRow, DateTime?> reading, DateTime firstDay, DateTime lastDay)
+            {
+                return Array.FindAll(rows, row =>
+                {
+                    DateTime? value = reading(row);
+                    return value.HasValue && value.Value.Date >= firstDay.Date && value.Value.Date <= lastDay.Date;
+                });
+            }
+
+            /// <summary>
             /// Casts each entry of Rows lazily, deleted rows included.
             /// </summary>
             public System.Collections.Generic.IEnumerator<vi_ExportRow> GetEnumerator() { foreach (DataRow r in Rows) yield return (vi_ExportRow)r; }
@@ -141,6 +227,27 @@
             internal vi_ExportRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
+            /// Year-first forms only: day-first and month-first text cannot be told apart, so it
+            /// is left unread rather than guessed. M, d and H accept one or two digits.
+            /// </summary>
+            private static readonly string[] DateFormats =
+            {
+                "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+                "yyyy-M-d H:mm", "yyyy/M/d H:mm",
+                "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+            };
+
+            /// <summary>
+            /// Returns null when the cell is DBNull or its text matches none of DateFormats.
+            /// </summary>
+            private DateTime? ReadDate(string columnName)
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(this[columnName] as string, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value)) return value;
+                return null;
+            }
+
+            /// <summary>
             /// The string cast throws InvalidCastException when the cell is DBNull; call IsIDNull
             /// first when the cell may be empty.
             /// </summary>
@@ -186,6 +293,11 @@
 
             public void Set发票日期Null() { this["发票日期"] = DBNull.Value; }
 
+            /// <summary>
+            /// 发票日期 read as a date, or null when the cell is empty or holds no readable date.
+            /// </summary>
+            public DateTime? 发票日期Value { get { return ReadDate("发票日期"); } }
+
             public string CSMNO { get { return (string)this["CSMNO"]; } set { this["CSMNO"] = value; } }
 
             public bool IsCSMNONull() { return IsNull("CSMNO"); }
@@ -206,6 +318,11 @@
             public bool Is录入日期Null() { return IsNull("录入日期"); }
 
             public void Set录入日期Null() { this["录入日期"] = DBNull.Value; }
+
+            /// <summary>
+            /// 录入日期 read as a date, or null when the cell is empty or holds no readable date.
+            /// </summary>
+            public DateTime? 录入日期Value { get { return ReadDate("录入日期"); } }
 
             public string 仓库 { get { return (string)this["仓库"]; } set { this["仓库"] = value; } }
 
@@ -223,6 +340,19 @@
 
             public void Set报关单数Null() { this["报关单数"] = DBNull.Value; }
 
+            /// <summary>
+            /// 报关单数 read as a whole number, or null when the cell is empty or holds anything else.
+            /// </summary>
+            public int? 报关单数Value
+            {
+                get
+                {
+                    int value;
+                    if (int.TryParse(this["报关单数"] as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+                    return null;
+                }
+            }
+
         }
 
     }
